The handling of an account template's categories says the same thing twice in both directions. Saving empties the existing categories in each of two branches, and building the representation adds to the list in each of two branches. Each step should be stated once, so the rule that a missing list removes every category is plain and cannot drift. Results for callers must stay exactly as they are.

In CopyTo, the test on Categories.Value decides between two branches that both begin with entity.ClearCategories(). The only real difference is that the non-null branch goes on to look up and add each entry. The code therefore reads as if clearing depended on the incoming array, when it never does, and the comment has to explain that both branches clear. Someone who later adjusts the clearing in one branch could easily miss the other, and a null array would then behave differently from an empty one.

Initialise has the same awkwardness in its loop over entity.Categories. Both branches call categoryResources.Add with a new CategoryResource, and only the URI class differs: CategoryByIdDeletedResourceURI for a deleted category, CategoryByIdResourceURI for a live one. I want one Add whose argument depends on category.Deleted. The conditional has to choose between two CategoryResource objects, not between two URIs inside one constructor call: the URIs are separate classes, and the constructor probably has a separate overload for each. With CategoryResource on both sides the expression has an obvious type.

For CopyTo I clear unconditionally and keep the null test around the loop alone. I considered iterating over an empty array when the value is null, which would drop the test, but that hides the null case that the comment deliberately spells out. Returning early on null is also tempting, but any copying step added after the categories would then be skipped silently. The CategoryRepository is still resolved before the test, as now, because moving it inside would change when a container failure surfaces. The comment about both branches clearing becomes false, so I reword it; the one above the loop in Initialise still holds.

Take a template holding categories 3 and 5. With a null array, the present code goes to the else branch and clears, leaving none; the new code clears, skips the loop and leaves none. With an array containing only ID 5, both clear first and then add the result of GetByID(5). An empty array clears and adds nothing either way. In the other direction, a live category 3 and a deleted category 5 give a resource over CategoryByIdResourceURI(3) and then one over CategoryByIdDeletedResourceURI(5), in that order, before and after.

An entry without an ID still fails at category.ID.Value.Value after the clear has happened, so the state left behind in that case does not change. The subclass that adds a parent overrides both methods and calls the base versions, and their signatures stay put, so it needs nothing. Tests should pin down the null, empty and populated arrays against a template that already has categories, and a mix of live and deleted categories on the way out, checking the URI kind and the order.

@@ -78,17 +78,14 @@
 			
 			CategoryRepository repository = IoC.Container.Resolve<CategoryRepository>();
 			
-			// Categories are cleared in both branches and refilled only when an array is present,
-			// so a null array removes every category; each entry's ID is looked up through
-			// GetByID.
+			// Categories are always cleared first and refilled only when an array is present, so a
+			// null array removes every category; each entry's ID is looked up through GetByID.
+			entity.ClearCategories();
+
 			if (Categories.Value != null) {
-				entity.ClearCategories();
-
 				foreach (CategoryResource category in Categories.Value) {
 					entity.AddCategory(repository.GetByID(category.ID.Value.Value));
-				}		
-			} else {
-				entity.ClearCategories();
+				}
 			}
 		}
 	
@@ -129,11 +126,9 @@
 			// Each category is kept whether or not it is deleted; deleted ones are addressed with
 			// the deleted-by-ID URI.
 			foreach (Category category in entity.Categories) {
-				if (category.Deleted) {
-					categoryResources.Add(new CategoryResource(new CategoryByIdDeletedResourceURI(category.ID)));				
-				} else {
-					categoryResources.Add(new CategoryResource(new CategoryByIdResourceURI(category.ID)));
-				}
+				categoryResources.Add(category.Deleted
+					? new CategoryResource(new CategoryByIdDeletedResourceURI(category.ID))
+					: new CategoryResource(new CategoryByIdResourceURI(category.ID)));
 			}
 
 			this.Categories.Value = categoryResources.ToArray();
